The trigger only works while the chest scene is build index 7 and the head scene is build index 8. Reordering or inserting scenes in the build settings silently stops every marker hit in those scenes. The two scene indices should be settable per component, with today's values as defaults.

Today OnTriggerEnter2D picks its branch by comparing Application.loadedLevel against the literals 7 and 8. In the first branch, markers collider1 to collider6 go to the inner_cheast_making_scene controller. In the second, collider1 to collider4 go to head_scene. Those numbers are positions in the build settings, not properties of the scenes. If a scene is inserted earlier in the build list, both comparisons quietly fail. No marker collider is removed and no controller method runs. Nothing reports it, because the branch is simply skipped.

I want two public int fields, chestSceneIndex and headSceneIndex, that replace the literals. They can be adjusted in the inspector when the build order changes. The component is also added at runtime with AddComponent, both on the lazer object and on the truck. That path never touches the inspector, so the field initializers must be 7 and 8. Those runtime-added components then behave exactly as before. I considered matching on the scene name instead. But the file works with indices everywhere through Application.loadedLevel, and a name check would change what callers get today. An index option keeps the present behaviour as the default.

The robots branch has no scene condition and stays as it is. One edge case: if both fields are set to the same value, both branches run for a shared marker name such as collider2. Destroy would be called twice on the same BoxCollider2D, and both controllers would be looked up. I note in a comment that the two values must differ rather than silently preferring one branch. The header comment names scenes 7 and 8 directly, so it has to describe the configurable indices and their defaults.

Some examples show the effect. With the defaults, loadedLevel 7 and a marker named collider3 still remove its collider and call collider3() on inner_cheast_making_scene. loadedLevel 8 with collider4 still calls head_scene's collider4(). Suppose the chest scene moves to index 9 and chestSceneIndex is set to 9. Then a collider3 hit at loadedLevel 9 now calls collider3(), where today nothing happens. A test should pin down both the unchanged default routing and the routing after an index change.

@@ -1,15 +1,21 @@
 /*
  * Routes 2D trigger hits on this object to scene controllers, choosing by the loaded scene index
- * and by the other object's name or tag. In scene 7 a hit on a marker named collider1 to collider6
- * removes that marker's BoxCollider2D and calls the matching method on the
- * inner_cheast_making_scene controller. Scene 8 does the same for markers collider1 to collider4,
- * using the head_scene controller. Objects tagged robots are removed in any scene and reported to
- * the truck_scene controller.
+ * and by the other object's name or tag. In the chest scene (chestSceneIndex, 7 by default) a hit
+ * on a marker named collider1 to collider6 removes that marker's BoxCollider2D and calls the
+ * matching method on the inner_cheast_making_scene controller. The head scene (headSceneIndex,
+ * 8 by default) does the same for markers collider1 to collider4, using the head_scene controller.
+ * Objects tagged robots are removed in any scene and reported to the truck_scene controller.
  */
 using UnityEngine;
 
 public class CollisionScript : MonoBehaviour {
     bool isGerm1Remove, isGerm2Remove, isGerm3Remove, isGerm4Remove, isGerm5Remove;
+
+    // Build indices of the scenes whose collider markers this trigger handles. They default to
+    // the current build order, so components added at runtime keep working; change them in the
+    // inspector when scenes move in the build settings. Keep the two values different.
+    public int chestSceneIndex = 7;
+    public int headSceneIndex = 8;
 
     void OnCollisionEnter2D(Collision2D other) {
        
@@ -20,7 +26,7 @@
     /// hit; the robots test runs after them whatever the scene.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other) {
-        if (Application.loadedLevel == 7) {
+        if (Application.loadedLevel == chestSceneIndex) {
             // Names are compared exactly, so a marker renamed in the scene no longer triggers
             // anything.
             if (other.gameObject.name == "collider1") {
@@ -52,7 +58,7 @@
             }
         }
 
-        if (Application.loadedLevel == 8) {
+        if (Application.loadedLevel == headSceneIndex) {
             if (other.gameObject.name == "collider1") {
                 Destroy(other.gameObject.GetComponent<BoxCollider2D>());
                 GameObject.Find("head_scene").GetComponent<head_scene>().collider1();
